Each package row carries the original and the new package capacity, but nothing tells the operator how much the capacity changes, so they must subtract by eye. Show the change as its own read-only grid column, left blank when either capacity is missing or not numeric.

The row model is purely data today: its header comment says every member is a string auto-property and that nothing links the values. DESCRIBE_SITE holds the new capacity and ORDER_COST the original one, both as text, so anyone comparing them before repacking has to do the arithmetic themselves. With ORDER_COST "24" and DESCRIBE_SITE "20", the model offers those two strings and nothing more.

I want the difference to live on the model as a get-only property, CAPACITY_DIFF, with the same kinds of attributes as its neighbours. The grid probably builds its columns from those attributes, so the property should appear as a column right after the new capacity. An ordinary settable property would need the service to fill it and could disagree with the two capacities; computing it on read avoids both. I mark it not sortable, because sorting probably reaches the data source by column name and no such stored field can be assumed there.

The values are strings and the new capacity is optional, so I parse both with decimal.TryParse and return an empty string unless both succeed. Decimal rather than int keeps fractional capacities working. The result is new minus original: "24" to "20" gives "-4", "20" to "24" gives "4", and equal values give "0", which stays distinct from blank. With DESCRIBE_SITE null or "abc" the column is blank, and a row made with new PrintCpackModel() is blank too. Parsing follows the current culture.

The controller receives this model inside PublicModel from two service calls. A property without a setter should simply be skipped when those results are filled in, but that still has to be checked against the serializer in use, as does any output that would now carry one extra member. The header comment has to change, since the class is no longer free of logic. A test should pin down an increase, a decrease, equal capacities, and a missing or non-numeric value on either side.

@@ -1,8 +1,9 @@
 /*
- * A data-only view model for one package row: every member is a public string auto-property
+ * A view model for one package row: every member is a public string property
  * carrying attributes for grid column layout (width, alignment, sortable, frozen or hidden), input
- * kind, a display label and input rules such as required and MaxLength. The class has no
- * constructor, methods or logic, so nothing here fills, checks or links the values, and any
+ * kind, a display label and input rules such as required and MaxLength. All are plain
+ * auto-properties except the read-only CAPACITY_DIFF, which is computed from the two capacities.
+ * The class has no constructor or methods, nothing here fills or checks the stored values, and any
  * checking tied to these attributes happens outside this class. PLACEDISID is the only member
  * flagged PrimaryKey and the only hidden column. OUT/NEWOUT and REMARK/NEWREMARK share matching
  * limits, while ORDER_COST allows 12 characters and DESCRIBE_SITE allows 56.
@@ -86,6 +87,22 @@
         [HTMLInput(UpdateRead = false, required = false, MaxLength = 56)]
         [InputType(inputType.TEXT)]
         public string DESCRIBE_SITE { get; set; }
+        /// <summary>
+        /// 容量差异（新包装容量减原包装容量，任一容量不是数字时为空）
+        /// </summary>
+        [DGColumn(frozenColumns = false, Sortable = false, Width = 100, DataAlign = DataAlign.right)]
+        [Description("容量差异")]
+        [HTMLInput(UpdateRead = false, required = false, MaxLength = 56)]
+        [InputType(inputType.TEXT)]
+        public string CAPACITY_DIFF
+        {
+            get
+            {
+                decimal oldCapacity, newCapacity;
+                return decimal.TryParse(ORDER_COST, out oldCapacity) && decimal.TryParse(DESCRIBE_SITE, out newCapacity)
+                    ? (newCapacity - oldCapacity).ToString() : string.Empty;
+            }
+        }
   
         /// <summary>
         /// 原包装库区
